Each login method can say which type it is, whether it works on this platform and what login data is stored locally, but nothing turns those answers into a decision about which method the login screen should open with. Every screen has to invent that rule itself. We want one shared way to pick the opening method from a set. A requested type wins if it is available, then the first available method with non-blank saved data, then the first available one. If none is available, the answer is null. Existing login methods must keep working without changes.

The strategy interface describes one login method at a time. LoginType says which method it is, IsAvailable says whether the platform supports it, and GetLoginData returns what is stored locally as a list of strings. These are the facts needed to decide what a player should see first, yet nothing here combines them. Cleanup closes the interface, and no helper that works over several strategies follows it.

The start screen controller holds a collection of strategies, calls ShowUI on the chosen one and HideUI on the rest. So the idea of a chosen strategy is already central to the flow, but the rule for arriving at the first one has no home next to the contract. Probably the caller works it out by hand. A second screen would have to copy the rule or drift away from it, and a new login method added to the collection could be treated differently in each place.

The order I want is simple. If the caller asks for a particular type, such as the one used last time, and that strategy is available, it wins. Otherwise the first available strategy with something saved locally wins, because a returning player most likely wants that one. Otherwise the first available strategy in the given order is used. Anything unavailable is skipped at every step, including when it is the requested type, since opening on a method the platform cannot run would leave the player stuck.

The obvious place to put this might seem to be a new member on the interface, but it does not belong there. The question concerns a set, and a single strategy cannot answer it. A new abstract member would also break every implementer that does not derive from the shared base class, and a default body in the interface depends on language and runtime support that would have to be checked for this project. An extension method on IEnumerable of ILoginStrategy avoids both issues: implementers stay as they are, and because IEnumerable is covariant, a list typed to a more specific strategy class works as well.

Take three available strategies in this order: Account with an empty list, PhoneCode with one stored number, and Guest with an empty list. With the present interface, a caller gets three separate answers and has to combine them; one that simply stops at the first IsAvailable opens on Account, although the player's stored number is with PhoneCode. With SelectInitial and no preferred type, Account is remembered as the first available one, PhoneCode as the first with data, and PhoneCode is returned. With LoginType.Guest as the preferred type, the loop reaches Guest and returns it straight away, ahead of the saved number.

Now let Apple be the preferred type while its IsAvailable is false. The availability check comes before the type comparison, so Apple is skipped and the same three strategies still give PhoneCode. If the stored number is missing too, the result falls back to Account. If every strategy is unavailable, or the collection is empty, both remembered candidates are still null and so is the result. The caller has to handle that, so I state it in the return documentation instead of throwing, because having no usable login method is a state the screen should be able to present.

Saved data needs a little care. The base class returns a new empty list by default, so a method that stores nothing naturally counts as having none. An implementation that reads a missing key could still hand back a list holding an empty string, and counting entries alone would rank that as a returning player. I therefore look for at least one entry that is not blank, and treat a null list as no data as well. I do not interpret the strings in any other way, since their format belongs to each strategy.

The preferred type is a nullable LoginType defaulting to null. Account is the first enum member and has the value 0, so using the enum's default to mean no preference would silently turn it into a request for Account. Within each step the collection order breaks ties, which leaves display priority with whoever builds the collection.

The contract comments should say what the selection relies on: the type is matched against the preference, an unavailable strategy is never picked, and blank entries do not count as a saved login. GetLoginData can be called on several strategies before the preferred one is found, which is acceptable for a small set. Whether every implementation can answer IsAvailable and GetLoginData before its UI is initialised still has to be checked by a caller who selects that early.

Tests can use small fake strategies. They should pin down that an available preference beats saved data, that an unavailable one falls through, that saved data beats an earlier strategy without any, that a list of only blank strings does not count, that order decides between equals, and that an empty or wholly unavailable set gives null.

@@ -29,6 +29,7 @@
     /// <summary>
     /// 登录策略接口
     /// 每种登录方式都需要实现此接口
+    /// 从多个策略中选出初始登录方式见 <see cref="LoginStrategyExtensions.SelectInitial"/>
     /// </summary>
     public interface ILoginStrategy
     {
@@ -36,6 +37,7 @@
         /// <summary>
         /// 登录类型
         /// </summary>
+        /// <remarks>选择初始登录方式时用于匹配首选类型</remarks>
         LoginType LoginType { get; }
 
         /// <summary>
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// 是否可用（检查平台支持等）
+        /// 不可用的策略不会被选为初始登录方式
         /// </summary>
         bool IsAvailable { get; }
 
@@ -97,7 +100,7 @@
         /// <summary>
         /// 获取本地保存的登录数据
         /// </summary>
-        /// <returns>登录数据列表</returns>
+        /// <returns>登录数据列表，没有数据时返回空列表；空白条目不视为已保存的登录</returns>
         List<string> GetLoginData();
         #endregion
 
@@ -120,4 +123,52 @@
         void Cleanup();
         #endregion
     }
+
+    /// <summary>
+    /// 登录策略集合扩展
+    /// </summary>
+    public static class LoginStrategyExtensions
+    {
+        /// <summary>
+        /// 选出登录界面首先展示的策略
+        /// 依次取：可用的首选类型、有本地登录数据的可用策略、第一个可用策略
+        /// 同一优先级内按集合顺序取第一个
+        /// </summary>
+        /// <param name="strategies">候选策略，按优先顺序排列</param>
+        /// <param name="preferredType">首选登录类型（如上次使用的类型），没有则为null</param>
+        /// <returns>选中的策略，没有可用策略时返回null</returns>
+        public static ILoginStrategy SelectInitial(this IEnumerable<ILoginStrategy> strategies, LoginType? preferredType = null)
+        {
+            ILoginStrategy firstWithData = null;
+            ILoginStrategy firstAvailable = null;
+
+            foreach (var strategy in strategies)
+            {
+                if (!strategy.IsAvailable) continue;
+
+                if (preferredType.HasValue && strategy.LoginType == preferredType.Value) return strategy;
+
+                if (firstAvailable == null) firstAvailable = strategy;
+                if (firstWithData == null && HasSavedLogin(strategy)) firstWithData = strategy;
+            }
+
+            return firstWithData ?? firstAvailable;
+        }
+
+        /// <summary>
+        /// 是否有本地保存的登录数据（忽略空白条目）
+        /// </summary>
+        private static bool HasSavedLogin(ILoginStrategy strategy)
+        {
+            var savedData = strategy.GetLoginData();
+            if (savedData == null) return false;
+
+            foreach (var entry in savedData)
+            {
+                if (!string.IsNullOrWhiteSpace(entry)) return true;
+            }
+
+            return false;
+        }
+    }
 }
